The product scale list for the portal goes wrong when the configured quantities are not perfectly tidy. A trailing separator gives an empty scale row, and a zero written as " 0" or "0,00" appears as a real scale. With only zeros configured, the code still tries to position on a first row that does not exist. With nothing configured, the caller's record count keeps its old value. Only entries that state a nonzero quantity should give a row, without surrounding blanks, and the record count should always match the returned rows, including 0 when there are none.

The method splits the configured quantity string on semicolons and adds a recordset row for every entry except those exactly equal to "0". That comparison is the only filter. Anything that means "no quantity" but is spelled differently passes through and becomes a row, and the list then offers a scale that does not exist. The text is also stored as it was split, so a blank after a separator ends up in the first column.

Take "10;0;50;" as an input. The split gives four entries: "10", "0", "50" and an empty string. Today the "0" is skipped and the other three each get a row, so the last row has an empty quantity. With "10; 0" the second entry is " 0", which is not equal to "0", so it becomes a row as well. After the change the first string gives the two rows 10 and 50, and the second gives the single row 10.

The record count has a separate problem. It is assigned only inside the branch for a non-empty quantity string, and the summary comment even states that the caller's value is otherwise left alone. FormList passes its own lRecordCount by reference and takes the returned recordset as its data source, so with no quantities it holds an empty recordset beside whatever number was in that variable before. If the variable happens to hold 5, it stays 5 with no rows behind it. I set it to 0 before looking at the quantities, so both results always describe the same thing. The parameter stays ref, because changing it to out would break the existing call.

The third weakness is the string "0" on its own. It is not empty, so the branch is entered, the only entry is skipped, and MoveFirst is then called on a recordset without rows. Recordsets of this style commonly raise an error there; whether this class does still has to be checked, but the call has no purpose without a row. I remember in a local flag whether any row was added and reposition only in that case. The count for that input is then the 0 set at the start.

I considered reading RecordCount first and using it to decide about MoveFirst, which would save the flag. However, the rows are filled after AddNew with no explicit update call, so moving the cursor may be what completes the last one. Reading the count before the move could then come out one short. Keeping MoveFirst first and RecordCount second, as the code has it, avoids depending on that detail.

For deciding what counts as a quantity, parsing to a decimal is the obvious candidate. It would bring culture into the question, since a comma or a point may be the decimal separator depending on how the shop is configured, and a wrong guess could reject a good entry. The only thing I need to know is whether the value is something other than zero, and for that it is enough that the entry contains a digit from 1 to 9. This treats "0,00" and "0.00" alike, rejects blank entries, and keeps "0,5" and "1.000". It also drops an entry with no digits at all, such as a stray word, which gets a row today but is not a quantity.

The value written to the column is the trimmed entry, otherwise untouched, so "2,50" stays "2,50" and is not reformatted. Repeated quantities still give repeated rows, and the configured order is kept. I leave both alone because nothing here says they are wrong. The header and the method summary describe the old rules, so they have to follow, as does the example above the split.

A test should pin down "10;0;50" giving 10 and 50 with a count of 2, and the same result with a trailing separator. It should also cover "10; 50" storing "50" without the blank, "0;0,00" giving no rows and no failure, and an empty string turning a starting count of 5 into 0. In the cases with rows, the recordset should stand on the first one when it is returned.

@@ -1,9 +1,9 @@
 /*
  * Builds list-query helpers for the portal. One method turns a configured filter clause into
  * usable SQL text by filling in login IDs and, only when asked for, the shop's product filter. The
- * other creates an empty recordset with seven price-scale columns and adds one row per configured
- * scale quantity. Both read everything they need from the PortalInfo passed in and keep no state
- * of their own.
+ * other creates an empty recordset with seven price-scale columns, adds one row per configured
+ * scale quantity that is neither blank nor zero, and always reports the number of rows. Both read
+ * everything they need from the PortalInfo passed in and keep no state of their own.
  */
 using System;
 using dorrador.Sys.Data;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// lRecordCount is written only when scale quantities exist; otherwise the caller's value
-        /// is left as it was.
+        /// Adds one row per configured scale quantity; blank entries and zeros get no row.
+        /// lRecordCount is always written: it holds the number of rows in the returned recordset,
+        /// which is 0 when no usable scale quantity is configured.
         /// </summary>
         public static Recordset grsGetProductScalesCustomer(PortalInfo oPortalInfo, ref int lRecordCount)
         {
@@ -70,15 +71,21 @@
 
             var sQuantityClause = dorrador.FrontendApp.WebPortal.Shop.ProductFunctions.gsGetProductScaleQuantities(oPortalInfo);
 
+            // Without a usable quantity the recordset stays empty, and the count has to say so
+            // instead of keeping the caller's previous value.
+            lRecordCount = 0;
+            var bHasRows = false;
+
             if (!String.IsNullOrEmpty(sQuantityClause))
             {
-                // A string such as "10;0;50" splits into three entries. The "0" entry is skipped,
-                // which leaves two rows: 10 and 50.
+                // A string such as "10;0,00; 50;" splits into four entries. The zero and the empty
+                // entry after the last separator are skipped, which leaves two rows: 10 and 50.
                 var sQuantityArgs = sQuantityClause.Split(';');
 
-                foreach (string sQuantity in sQuantityArgs)
+                foreach (string sQuantityArg in sQuantityArgs)
                 {
-                    if (sQuantity == "0")
+                    var sQuantity = sQuantityArg.Trim();
+                    if (!bIsScaleQuantity(sQuantity))
                     {
                         continue;
                     }
@@ -86,17 +93,32 @@
                     trsProductScales.AddNew();
                     // Only the first column receives the quantity.
                     trsProductScales[0].Value = sQuantity;
+                    bHasRows = true;
                 }
 
                 // Moves back to the first row so callers read from the start after the appends.
-                trsProductScales.MoveFirst();
-                lRecordCount = trsProductScales.RecordCount;
+                // When every entry was skipped there is no first row to move to.
+                if (bHasRows)
+                {
+                    trsProductScales.MoveFirst();
+                    lRecordCount = trsProductScales.RecordCount;
+                }
             }
 
             return trsProductScales;
 
         }
 
+        /// <summary>
+        /// True if the entry states a quantity other than zero.
+        /// </summary>
+        private static bool bIsScaleQuantity(string sQuantity)
+        {
+            // Any digit from 1 to 9 makes the value nonzero, whichever decimal separator is used.
+            // Blank entries, "0", "0,00" and "0.00" contain none.
+            return sQuantity.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
+
 
     }
 
